A log file written through LogHelper only ever grows. Every write appends to the same path, so on a long-running payment site the file becomes slow to open and can eventually fill the disk, unless someone clears it by hand. Let callers set an optional upper size in bytes. Once the log has reached it, the next write should start a fresh file and keep the previous content beside it under the same name plus ".1", with only one such older file retained. This should cover every write method, and callers who set no size should see no difference.

Each write method opens a StreamWriter in append mode on its path, and nothing looks at how large the file already is. The only bound on the log is therefore the disk. The helper is the right place for a limit, because it opens and closes the file around each write. Between two writes it holds no handle of its own, and that is the moment when a file can be renamed safely.

I make the limit a settable property, MaxFileSize, rather than another constructor argument. The class has a parameterless constructor, and callers who use it probably pass the path to each write instead. A limit tied to the constructor that takes a path would miss them. The property defaults to 0, which means no limit, and a negative value means the same, so existing code that never touches it goes straight on to the append.

The check sits in one private method, RollIfFull, which takes the path as a parameter, and all four write methods call it first. In the two methods with a logFile parameter, that name resolves to the argument. In the other two it resolves to the field. The same call is therefore correct in each place, and the file examined is always the file about to be written. One limit applies to every path written through an instance, which seems reasonable for a helper this small.

Take a limit of 100 and repeated calls to Write(path, "pay ok") on a file that does not exist yet. The timestamp prefix is 22 characters and the text is 6, so each entry is 28 bytes, and the UTF-8 writer puts a 3-byte mark at the start of an empty file. The sizes run 31, 59, 87, 115. Today the fifth call makes it 143 and the file keeps growing. With the limit set, the fifth call finds 115 bytes, moves the file to the ".1" name, and leaves a new file of 31 bytes. The ninth call finds 115 again and replaces the older file, so entries one to four are gone and five to eight are kept.

That example also shows that the limit is a threshold, not a hard cap. The fourth call sees 87, which is below 100, and appends past it. I could add the length of the coming entry to the check, but that means encoding the text in advance, and an entry longer than the limit would still overshoot. Comparing the current length is simpler, never cuts an entry in two, and lets the file exceed the limit by at most one entry when a single writer is at work. The comment on the property has to say this.

Keeping one older file is a deliberate choice. Truncating the log in place would be shorter, but it would throw away the most recent history just when the limit is reached, which is a bad moment for anyone tracing a payment. Numbered generations or dated names would need a second setting and some cleaning up. With one older file, total use stays near twice the limit, and the latest entries before the switch remain readable.

The rename itself can fail. A viewer may hold the log open in a way that still permits appending but not renaming. An exception there would turn a write that succeeds today into a failure, so I catch IOException around the rename and let the write continue on the full file. The next write tries again. When an older file exists I use File.Replace, not a delete followed by a move, because deleting first would lose the older file if the move then failed. Missing permission to rename surfaces as UnauthorizedAccessException, and I let that through, since it is a setup fault that would otherwise defeat the limit silently.

An empty path needs care, because the comment on the logFile field promises an ArgumentException from StreamWriter when no path was given. File.Exists returns false for an empty string, so RollIfFull returns and that exception still comes from the same place. A path whose file does not exist yet goes the same way, and the append then creates it.

I add no locking. Nothing in the write methods coordinates threads or processes today, and two simultaneous appends can already collide on the open. With a limit set, two writers could both judge the file full, and the second could then replace the fresh older file with a nearly empty one. That is a reason to say in review that one writer per file is assumed, but a lock inside the process would not help separate processes anyway.

Tests should pin the default first: with no limit, many writes leave a single growing file and no ".1" beside it. Then, with a limit, a file one byte short of it is appended to, and a file exactly at it is rolled. A second roll should leave only the newer of the two older contents. Both the methods with a path argument and those without should be covered, with the constructor path different from the argument so that a mix-up shows. One more case holds the log open for reading with write sharing allowed and, on Windows, checks that the entry still arrives.

@@ -15,6 +15,18 @@
           /// WriteLine then pass "" to StreamWriter, which throws ArgumentException.
           /// </summary>
           private string logFile = "";
+
+        private long maxFileSize = 0;
+
+        /// <summary>
+        ///  日志文件大小上限(字节)，0 或负数表示不限制(默认)。
+        ///  写入前检查，因此文件可能超出上限一条日志的长度
+        /// </summary>
+        public long MaxFileSize
+        {
+            get { return maxFileSize; }
+            set { maxFileSize = value; }
+        }
 
         public LogHelper()
         {            
@@ -39,11 +51,49 @@
         }
 
         /// <summary>
+        ///  日志文件达到上限时，将其改名为原文件名加 ".1"，只保留一个旧文件
+        /// </summary>
+        /// <param name="logFile">日志文件(完整路径)</param>
+        private void RollIfFull(string logFile)
+        {
+            // An empty path or a missing file is left to StreamWriter.
+            if (maxFileSize <= 0 || !File.Exists(logFile))
+            {
+                return;
+            }
+
+            if (new FileInfo(logFile).Length < maxFileSize)
+            {
+                return;
+            }
+
+            string oldFile = logFile + ".1";
+            try
+            {
+                if (File.Exists(oldFile))
+                {
+                    File.Replace(logFile, oldFile, null);
+                }
+                else
+                {
+                    File.Move(logFile, oldFile);
+                }
+            }
+            catch (IOException)
+            {
+                // Another program may hold the file open; keep appending to it and try again on
+                // the next write rather than lose this entry.
+            }
+        }
+
+        /// <summary>
         ///  写日志
         /// </summary>
         /// <param name="text">内容</param>
         public void Write(string text)
         {
+            RollIfFull(logFile);
+
             using (StreamWriter sw = new StreamWriter(logFile, true, Encoding.UTF8))
             {
                 // Adds a 24-hour [yyyy-MM-dd HH:mm:ss] prefix but no line break, so consecutive
@@ -59,6 +109,8 @@
         /// <param name="text">内容</param>
         public void Write(string logFile, string text)
         {
+            RollIfFull(logFile);
+
             // Writes to the logFile argument, not to the field set by the constructor.
             using (StreamWriter sw = new StreamWriter(logFile, true, Encoding.UTF8))
             {
@@ -73,6 +125,8 @@
         /// <param name="text"> 日志内容</param>
         public void WriteLine(string text)
         {
+            RollIfFull(logFile);
+
             text += "\r\n";  // 加入换行符
             using (StreamWriter sw = new StreamWriter(logFile, true, Encoding.UTF8))
             {
@@ -87,6 +141,8 @@
         /// <param name="text">日志内容</param>
         public void WriteLine(string logFile, string text)
         {
+            RollIfFull(logFile);
+
             text += "\r\n";  // 加入换行符
             using (StreamWriter sw = new StreamWriter(logFile, true, Encoding.UTF8))
             {
